A wrapper registers any number of sub-items, but code that wants to react to their clicks gets no help from it. The wrapper's own reaction to a click is a log entry, so interested code must attach to every sub-item itself and then work out from the tag which object the item stands for. We want one place on the wrapper that reports a click on any registered sub-item, together with that sub-item and the object it was registered for. Subclasses should be able to step in. Logging, tags and ids must stay as they are.

InitBarItem receives a sub-item and the object that sub-item stands for. Its first statement replaces the parameter with the result of GetTagValue, and from there on only the tag exists: it goes into item.Tag and to the extender under groupIndex. Then the item is subscribed for clicks, and the only handler attached is the one that writes the log. So the wrapper knows about every click and, for a moment, about every object, but it never brings the two together for anyone else.

For calling code this means two chores. It has to reach each sub-item and attach to its ItemClick, and it has to get back from item.Tag to the object. The second is the awkward one. The default tag pairs the object with the wrapped item's name, and GetTagValue is virtual, so a subclass may build something quite different. Nothing in the base class promises that a tag can be turned back into the object it came from.

That settles where the object has to be captured: in InitBarItem, before GetTagValue runs. I keep it in a local called registeredObject and store it against the item once the tag, id, name and category are in place. If the extender throws during that sequence, the wrapper does not remember an item that is only half registered. Reading the object out of the tag at click time would look cheaper, but it would tie the feature to the default tag and fail for any override.

For the store I choose a ConditionalWeakTable keyed by the sub-item rather than a Dictionary. Today the subscription makes the sub-item refer to the wrapper, and these lines create no reference in the other direction. A plain dictionary would add one and keep every sub-item alive as long as the wrapper, which matters if a subclass rebuilds its list and drops the old items. BarSubItemWrapper does pass its own items through InitBarItem, though whether it ever replaces them still has to be checked. With weak keys the answer does not matter for memory. The table also compares keys by reference, which is the right notion of identity for a bar item.

The existing subscription code removes its handler before adding it, because InitBarItem may run more than once for the same item. The new state has to respect that too. Add on the table throws for a key it already holds, so I call Remove first, and the last registration wins. The new click handler follows the same remove-then-add pattern, so a repeated registration still leads to one notification per click. With both handlers living in one method, its name should no longer speak of logging only, so SubscribeForClickToLog becomes SubscribeForClicks; it is private, so no other class can depend on the old name.

I prefer a second handler over extending the logging one. Logging is a separate concern with its own conditions, and a click that is not logged should still be reported. Two handlers keep those decisions apart and leave the log method untouched. The order is fixed as well: the log handler is attached before the notifying one, and because each is removed and re-added in turn, a second run of InitBarItem ends with the same order. A subscriber that opens a modal window therefore does not delay the log entry.

The notification itself is a public event, RegisteredItemClick, raised with the wrapper as sender. Its arguments carry the clicked sub-item and the registered object. It goes through a protected virtual OnRegisteredItemClick, which gives subclasses the usual place to act before or after subscribers, or to hold the event back. The clicked item comes from e.Item, not from sender, because a bar control may raise the event with its manager as the sender. If there is no item, or the table does not know it, the handler returns quietly.

Take a wrapped item whose Name is barContacts and a sub-item registered with the string "customer". Under the present lines the sub-item's Tag becomes the default tag pairing "customer" with barContacts, and a click gives a log entry and nothing more from the wrapper. Under the new lines the Tag is the same and the log handler still runs first; afterwards RegisteredItemClick fires once, with Item being that sub-item and RegisteredObject being "customer".

Now register the same sub-item again with "supplier". Today the Tag is replaced and there is still one log subscription. With the change the stored object is replaced as well, so the next click raises one event carrying "supplier". Two different sub-items registered for the same object are independent keys, and each click reports its own Item with the shared RegisteredObject.

Existing callers should notice nothing unless they subscribe. InitBarItem keeps its signature, the extender gets the same tag under the same groupIndex, and BarEditItemWrapper and BarSubItemWrapper can go on deriving from the class as they do. I still want to check that neither already has a member called RegisteredItemClick, since that would hide the new one, though it seems unlikely. The header comment and the summary on InitBarItem need a sentence each, because both describe what registration and a click lead to.

A test should use a small subclass that exposes InitBarItem and a stub extender. It should pin down that one click raises one event with the wrapper as sender and the original object, that a second registration neither doubles the event nor keeps the old object, and that a subclass overriding GetTagValue still gets the untouched object reported. A last case should confirm that a click without any subscriber passes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DevExpress BarItem and registers sub-items with an IBarItemExtender, which assigns each
  * one a tag and an id. Every click on a registered sub-item is logged under the wrapped item's
- * caption. BarItem is stored only when the parameter object is non-null and DesignTime is false.
+ * caption and then reported through RegisteredItemClick, together with the object the sub-item
+ * was registered for. BarItem is stored only when the parameter object is non-null and DesignTime
+ * is false.
  * Settings is empty: it returns null and ignores assignment.
  */
 using DevExpress.XtraBars;
@@ -9,6 +11,7 @@
 using VELVORA.GEObüro.Contracts;
 using NLog;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace VELVORA.GEObüro.Forms.Components
 {
@@ -20,6 +23,16 @@
 
         readonly IBarItemExtender barItemExtender;
         int groupIndex;
+
+        // The keys are weak, so a sub-item that its owner has dropped is not kept alive here.
+        readonly ConditionalWeakTable<BarItem, object> registeredObjects = new ConditionalWeakTable<BarItem, object>();
+
+        /// <summary>
+        /// Raised after a click on any sub-item registered through InitBarItem. The sender is this
+        /// wrapper. The arguments carry the object that was passed to InitBarItem, not the tag
+        /// built from it.
+        /// </summary>
+        public event EventHandler<RegisteredItemClickEventArgs>? RegisteredItemClick;
 
         public BarItemWrapper(BarItem item, IGEObüroParameter geobüroParameter, IBarItemExtender barItemExtender, int groupIndex)
         {
@@ -47,9 +60,11 @@
         /// Order matters here. The tag is registered with the extender under groupIndex first, then
         /// the id is read back from TagIDHash with the same key, so AddTag must have stored it.
         /// Name mirrors the caption, and the category is copied from the wrapped item.
+        /// The object as passed in is remembered for the item, so that a click can report it.
         /// </summary>
         protected void InitBarItem(BarItem item, object o)
         {
+            var registeredObject = o;
             o = GetTagValue(o);
 
             item.Tag = o;
@@ -58,15 +73,21 @@
             item.Name = item.Caption;
             item.Category = this.BarItem.Category;
 
-            SubscribeForClickToLog(item);
+            // Add throws for a known key, so an earlier registration of the item is removed first.
+            registeredObjects.Remove(item);
+            registeredObjects.Add(item, registeredObject);
+
+            SubscribeForClicks(item);
         }
 
-        private void SubscribeForClickToLog(BarItem item)
+        private void SubscribeForClicks(BarItem item)
         {
-            // Removing the handler before adding it keeps a single subscription even if
-            // InitBarItem runs more than once for the same item.
+            // Removing each handler before adding it keeps a single subscription even if
+            // InitBarItem runs more than once for the same item. The log entry comes first.
             item.ItemClick -= Item_ItemClick_LogItemClick;
             item.ItemClick += Item_ItemClick_LogItemClick;
+            item.ItemClick -= Item_ItemClick_RaiseRegisteredItemClick;
+            item.ItemClick += Item_ItemClick_RaiseRegisteredItemClick;
         }
 
         /// <summary>
@@ -90,6 +111,24 @@
             });
         }
 
+        private void Item_ItemClick_RaiseRegisteredItemClick(object? sender, ItemClickEventArgs e)
+        {
+            // The sender need not be the sub-item itself, so the item is taken from the arguments.
+            var item = e?.Item;
+
+            if (item is null || !registeredObjects.TryGetValue(item, out var registeredObject))
+            {
+                return;
+            }
+
+            OnRegisteredItemClick(new RegisteredItemClickEventArgs(item, registeredObject));
+        }
+
+        protected virtual void OnRegisteredItemClick(RegisteredItemClickEventArgs e)
+        {
+            RegisteredItemClick?.Invoke(this, e);
+        }
+
         protected virtual object GetTagValue(object o)
         {
             // The default tag pairs the given object with the wrapped item's Name. Subclasses may
@@ -103,4 +142,20 @@
             set { }
         }
     }
+
+    /// <summary>
+    /// Describes a click on a sub-item that a BarItemWrapper has registered.
+    /// </summary>
+    public class RegisteredItemClickEventArgs : EventArgs
+    {
+        public RegisteredItemClickEventArgs(BarItem item, object registeredObject)
+        {
+            this.Item = item;
+            this.RegisteredObject = registeredObject;
+        }
+
+        public BarItem Item { get; }
+
+        public object RegisteredObject { get; }
+    }
 }
